Mark numbering can hand out a number that is already in use. The numbers in use are read from the model once and reused afterwards, so a mark that someone types, changes or pastes in later goes unnoticed, and the next new part can get the same mark. The reverse happens after closing: a document opened or created under the same path and title inherits the earlier session's numbers and skips free ones. Numbering should respect marks entered by hand during the session, and each opened or created document should start from what it holds. Duplicate marks make parts impossible to tell apart.

The numbers in use sit in `_taken`, a static dictionary whose key joins the document path, its title and the prefix. `Next` calls `ReadTaken` only when that key is absent. After that, the only number the set learns in this code is the one `Next` has just handed out. The set is therefore right at the moment of the first read and drifts from the model with every mark that comes from somewhere else.

Take a prefix of "P-", a start of 1 and a model holding P-1 and P-2. The first new part triggers a read, gets P-3, and leaves the set at 1, 2, 3. The user then retypes some other part's mark as P-4. Under the present lines nothing runs, because the only trigger is element addition, so the next part finds 4 free and becomes a second P-4. With the change, the retyped mark puts 4 in the set and the next part becomes P-5.

Pasted parts are a second way in. A part that arrives with a mark keeps it, which is right, but nothing records its number. With the set at 1, 2, 3, a paste bringing a blank part and a part marked P-4 gives the blank one P-4 as well. Recording has to cover every added part before the first one is numbered, since handling them in a single pass would make the result depend on the order of the ids.

The opposite error comes from the set outliving the document. The dictionary is static, and `Register` drops nothing from it. If an unsaved document receives P-1 to P-3 and is closed, a new one with an empty path and the same title finds the old set and starts at P-4, although it contains no parts at all. It should start at P-1. The same applies to a saved file that is closed without saving and opened again.

The simplest cure would be to drop the set and read the whole model on every execution. That is always correct, but it means visiting every fabrication part each time one is drawn, and the existing design clearly sets out to avoid that by reading on first use. I keep the single read and feed the set from the changes Revit already reports, so an ordinary mark edit costs one parameter lookup per changed part.

For that, `Register` adds a second trigger on the same class filter, for changes to the `ALL_MODEL_MARK` parameter. I use a separate `AddTrigger` call after the addition trigger rather than one combined change type. Registration is best-effort and swallows exceptions, so if the parameter trigger were refused, new parts would still be numbered as they are today.

The record only ever grows. It is tempting to free a number when its mark is changed, so that turning P-4 into P-9 makes 4 available again. Revit does not run updaters on undo, though, so undoing that change would bring P-4 back without the set hearing of it, and the next part could duplicate it. An occasional gap is much cheaper than a duplicate mark, so 4 stays reserved until the numbers are read afresh. Deleted parts keep their numbers reserved in the same way, as they do now.

Recording has to happen even while numbering is switched off. Otherwise a user could turn it off, type P-6, turn it on again, and be exposed to the same collision if the set survived in between. So `NoteMarks` runs ahead of the `EnabledFor` check. Numbering itself still happens only when that check passes. When an execution carries no added parts it returns straight after recording, so a plain mark edit never loads the settings.

A mark edit does not know which prefix it matters to, because several prefixes may have been read for one document. With path, title and prefix fused into a single string, finding them means searching the keys by their beginning, which is fragile when the title itself can contain the separator. I nest the dictionary instead: document key first, then prefix. `NoteMarks` walks the prefixes held for the document, and `Register` forgets a document with one `Remove`. A prefix that has not been read yet needs nothing, since its first read takes in the whole model, including marks already changed by then.

The rule for what counts as a numbered mark must be identical in both paths, so the prefix test and the digits-only parse move into `TryReadNumber`, which `ReadTaken` uses too. Its behaviour is the one already there: with prefix "P-", P-007 counts as 7, while P-7a and p-7 do not count. A null mark is rejected first, which also covers an id that does not resolve to a fabrication part.

The updater sets marks itself, so I have to consider whether the new trigger could feed back into it. If Revit did report its own change again, the execution would only add a number already in the set and write nothing to the model, so there is no loop to fear. A renumbering command that changes many marks at once produces a larger list of modified ids, which is one pass over them, and none at all if no numbers have been read for that document.

The rest of the program registers the updater when a document is opened or created, which is exactly the moment the leftover numbers need to go. It also calls `ResetCounters` around renumbering and settings changes; that method keeps its name, and `_taken` remains a dictionary it can probably go on emptying as it does. One limit remains: undoing a renumbering after the numbers have been read again leaves the set describing the undone state, and catching that would need a different event.

Tests that matter need a live Revit session: a mark typed after the first numbered part, a paste mixing a blank part with the next free number, the same typing done with numbering off, and a close and re-creation under the same title. Each should check the exact next mark. It is also worth pinning that changing a mark and undoing it never yields a duplicate. Whether marks arriving from other users through synchronisation reach the updater still has to be checked.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Revit updater that gives each newly drawn fabrication part the next Mark number
     /// (prefix + number) when mark numbering is on in MarkNumberSettings. Numbers already used
-    /// with the prefix are skipped. Registered per document.
+    /// with the prefix are skipped, including those typed, changed or pasted in during the session.
+    /// Registered per document.
     /// </summary>
     public class MarkAutoNumberUpdater : IUpdater
     {
@@ -19,8 +20,11 @@
             new AddInId(Channel.AddInGuid), new Guid("b0fbb3e4-4579-4af3-abcb-8fe21baae3e0"));
 
         private static readonly object _gate = new object();
-        // Numbers in use per document and prefix, read from the model on first use.
-        private static readonly Dictionary<string, HashSet<int>> _taken = new Dictionary<string, HashSet<int>>(StringComparer.Ordinal);
+        // Numbers in use per document, then per prefix: read from the model on first use, then kept
+        // up with marks that are typed, changed or pasted in. Numbers are never freed one by one:
+        // undo does not run updaters, so it could bring back a mark whose number was given away.
+        private static readonly Dictionary<string, Dictionary<string, HashSet<int>>> _taken =
+            new Dictionary<string, Dictionary<string, HashSet<int>>>(StringComparer.Ordinal);
 
         public UpdaterId GetUpdaterId() => _id;
 
@@ -46,11 +50,17 @@
             {
                 if (AppRuntimeService.IsBetaBuildExpired())
                     return;
+                Document doc = data.GetDocument();
+                var added = data.GetAddedElementIds();
+                // Marks that come with a part or are edited count as used, also while numbering is
+                // off, and before any of the new parts below takes a number.
+                NoteMarks(doc, added.Concat(data.GetModifiedElementIds()));
+                if (added.Count == 0)
+                    return;
                 if (!MarkNumberSettings.EnabledFor(MarkNumberSettings.DefaultPath))
                     return;
                 var cfg = MarkNumberSettings.Load(MarkNumberSettings.DefaultPath);
-                Document doc = data.GetDocument();
-                foreach (var id in data.GetAddedElementIds())
+                foreach (var id in added)
                 {
                     var part = doc.GetElement(id) as FabricationPart;
                     var mark = part?.get_Parameter(BuiltInParameter.ALL_MODEL_MARK);
@@ -68,9 +78,12 @@
         {
             lock (_gate)
             {
-                string key = (doc.PathName ?? "") + "|" + doc.Title + "|" + cfg.Prefix;
-                if (!_taken.TryGetValue(key, out var taken))
-                    _taken[key] = taken = ReadTaken(doc, cfg.Prefix ?? "");
+                string key = DocumentKey(doc);
+                string prefix = cfg.Prefix ?? "";
+                if (!_taken.TryGetValue(key, out var byPrefix))
+                    _taken[key] = byPrefix = new Dictionary<string, HashSet<int>>(StringComparer.Ordinal);
+                if (!byPrefix.TryGetValue(prefix, out var taken))
+                    byPrefix[prefix] = taken = ReadTaken(doc, prefix);
                 int n = Math.Max(1, cfg.StartAt);
                 while (taken.Contains(n))
                 {
@@ -89,12 +102,42 @@
             foreach (var part in new FilteredElementCollector(doc).OfClass(typeof(FabricationPart)))
             {
                 string mark = part.get_Parameter(BuiltInParameter.ALL_MODEL_MARK)?.AsString();
-                if (mark == null || !mark.StartsWith(prefix, StringComparison.Ordinal)) continue;
-                if (int.TryParse(mark.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out int n))
+                if (TryReadNumber(mark, prefix, out int n))
                     taken.Add(n);
             }
             return taken;
         }
+
+        // Adds the numbers in these parts' marks to every prefix already read for the document.
+        // A prefix not read yet needs nothing: its first read takes in the whole model.
+        private static void NoteMarks(Document doc, IEnumerable<ElementId> ids)
+        {
+            lock (_gate)
+            {
+                if (!_taken.TryGetValue(DocumentKey(doc), out var byPrefix)) return;
+                foreach (var id in ids)
+                {
+                    var part = doc.GetElement(id) as FabricationPart;
+                    string mark = part?.get_Parameter(BuiltInParameter.ALL_MODEL_MARK)?.AsString();
+                    foreach (var entry in byPrefix)
+                    {
+                        if (TryReadNumber(mark, entry.Key, out int n))
+                            entry.Value.Add(n);
+                    }
+                }
+            }
+        }
+
+        // True when the mark is the prefix followed by digits only.
+        private static bool TryReadNumber(string mark, string prefix, out int number)
+        {
+            number = 0;
+            return mark != null
+                && mark.StartsWith(prefix, StringComparison.Ordinal)
+                && int.TryParse(mark.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
+        private static string DocumentKey(Document doc) => (doc.PathName ?? "") + "|" + doc.Title;
 
         public static void Register(Document doc)
         {
@@ -103,8 +146,13 @@
                 if (doc == null || doc.IsLinked || doc.IsFamilyDocument) return;
                 if (UpdaterRegistry.IsUpdaterRegistered(_id, doc))
                     return;
+                // A closed document may have left numbers under the same path and title.
+                lock (_gate) _taken.Remove(DocumentKey(doc));
+                var parts = new ElementClassFilter(typeof(FabricationPart));
                 UpdaterRegistry.RegisterUpdater(new MarkAutoNumberUpdater(), doc, true);
-                UpdaterRegistry.AddTrigger(_id, doc, new ElementClassFilter(typeof(FabricationPart)), Element.GetChangeTypeElementAddition());
+                UpdaterRegistry.AddTrigger(_id, doc, parts, Element.GetChangeTypeElementAddition());
+                UpdaterRegistry.AddTrigger(_id, doc, parts,
+                    Element.GetChangeTypeParameter(new ElementId(BuiltInParameter.ALL_MODEL_MARK)));
             }
             catch
             {
